In the step where each format gets its printer slot, a number can be given to a format that another one in the list already has, and nothing shows it. The user has to compare every row by eye before continuing, and with a long list a clash is easy to miss. Rows whose slot number is also held by another format should stand out in the list, including the selected row, and go back to normal once the clash is gone. This is a visual warning only: shared slots stay allowed, and the row texts and buttons work as before.

The Change button writes the number box straight into the SlotNumber of the selected format. The only thing it checks first is that a row is selected; it never asks whether another format already has that number. That may well be intended, since someone swapping two slots passes through a moment where both are equal. The trouble is that the resulting clash leaves no trace. The list box is a plain one, so every row is painted alike, and finding two equal numbers means reading all of them.

Take three formats with slots 1, 2 and 3. The user picks the third row, sets the box to 1 and presses Change. The stored slots are now 1, 2 and 1. Today the first and third rows look no different from the second, apart from the usual selection colour on the third. What I want is for the first and third rows to be marked and the second to stay plain. If the user then gives the third format slot 3 again, the values are all distinct and no mark should remain.

I could refuse the number in the Change handler, or swap the two slots there. Refusing makes an exchange of two slots awkward, because it needs a spare number in between. Swapping alters a format the user did not pick. Both change what the button does, while the need here is only to see the clash. A message box would also interrupt, and its wording would have to come from ResourceLang like the other captions, so it would need a new text outside this form. Marking the rows needs no text at all and leaves the decision with the user.

A standard list box cannot colour single rows, so the form has to paint them itself. Fixed owner drawing is enough, because all rows use the same font and so the same height. In that mode the control no longer derives the row height from its font, and the 14.25 point text would be cut off at the default height. I therefore set the item height from the font, right after the font is assigned.

The paint handler starts from the back and fore colours that the event supplies, which already cover the normal and selected states. Only a row with a shared slot departs from them: dark red on a pale rose when it is not selected, white on a strong red when it is. The selected case matters, because the row just changed is the one that stays selected. If selection hid the mark, the user would see it only on the other row. In the example, the third row is therefore white on red and the first dark red on rose.

Whether a slot is shared is decided by comparing the row's format with every other one in the list and skipping its own index. Without that skip every row would match itself and be marked. With slots 1, 2 and 1, index 0 finds a match at index 2, index 2 finds one at index 0, and index 1 finds none. A list of one format can never be marked. The comparison runs once per painted row, which is negligible for a list that a person numbers by hand, so I see no reason to keep a separate set of taken slots that could go stale.

A change to one row can mark or clear a different one, so repainting only the edited row would not do. ShowFormats already clears the items and adds them all again, which makes the whole list repaint, and nothing more is needed there. It also adds one item per format in order, so the index in the paint event can be used directly on the format list. The one index to guard against is -1, which an empty list box can pass when it takes the focus.

The text itself should look as it did. I draw the string held by the item, turn off prefix handling so that an ampersand in a format's text is not swallowed, and expand tabs, since a plain list box does that too. The focus rectangle is drawn last, so keyboard users keep their cue. The constructor keeps its signature, so the place in cStick that creates the form with a list is unaffected.

A test should pin down the sharing rule: slots 1, 2, 1 mark the first and last rows, 1, 2, 3 mark none, and 4, 4, 4 mark all three. The painting is best checked by eye: a clash on the selected row and on an unselected one, the mark vanishing after the number is corrected, and an empty list taking the focus without an error. It is also worth checking there that tall letters are not clipped.

@@ -4,6 +4,8 @@
  * into the number box, Change writes the number back, and the automatic button renumbers the whole
  * list. Each edit rebuilds the rows through ShowFormats. Continue closes the form and passes the
  * same edited list to cStick.ContinueArrangeFormats; Cancel only closes.
+ * The form paints the rows itself, so that formats holding the same slot stand out in red. That
+ * is only a warning: shared slots can still be set and passed on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,7 @@
     /// </summary>
     public class ChooseFormatsStep2Form : Form
     {
-        private readonly ListBox lstFormats = new ListBox();
+        private readonly ListBox lstFormats = new ListBox { DrawMode = DrawMode.OwnerDrawFixed };
         private readonly NumericUpDown numSlot = new NumericUpDown { Minimum = 1, Maximum = 999 };
         /// <summary>
         /// Kept as the caller's list, so slot edits change the caller's FormatClass objects
@@ -35,6 +37,8 @@
             ClientSize = new Size(560, 330);
             lstFormats.Bounds = new Rectangle(10, 10, 540, 220);
             lstFormats.Font = new Font("Microsoft Sans Serif", 14.25F);
+            // An owner-drawn list box does not take its row height from the font.
+            lstFormats.ItemHeight = lstFormats.Font.Height;
             var lblSlot = new Label { Text = ResourceLang.StrSlot, Bounds = new Rectangle(10, 242, 60, 25) };
             numSlot.Bounds = new Rectangle(75, 240, 80, 30);
             var cmdChange = new Button { Text = ResourceLang.StrChange, Bounds = new Rectangle(165, 235, 125, 40) };
@@ -48,6 +52,7 @@
                 // setting Value throws.
                 if (lstFormats.SelectedIndex >= 0) numSlot.Value = _formats[lstFormats.SelectedIndex].SlotNumber;
             };
+            lstFormats.DrawItem += DrawFormatRow;
             cmdChange.Click += (s, e) =>
             {
                 if (lstFormats.SelectedIndex < 0) return;
@@ -81,5 +86,41 @@
             foreach (var format in _formats) lstFormats.Items.Add(format.ToString());
             if (lstFormats.Items.Count > 0) lstFormats.SelectedIndex = index < 0 ? 0 : index;
         }
+
+        /// <summary>
+        /// Paints one row: in the usual colours, or in red when its slot is also held by another
+        /// format. A selected row gets a stronger red, so the mark is not hidden by the selection.
+        /// </summary>
+        private void DrawFormatRow(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box that takes the focus asks for row -1.
+            if (e.Index < 0) return;
+            var back = e.BackColor;
+            var fore = e.ForeColor;
+            if (SharesSlot(e.Index))
+            {
+                var selected = (e.State & DrawItemState.Selected) != 0;
+                back = selected ? Color.Firebrick : Color.MistyRose;
+                fore = selected ? Color.White : Color.DarkRed;
+            }
+            using (var brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, e.Bounds);
+            // NoPrefix keeps an ampersand visible; ExpandTabs matches a plain list box.
+            TextRenderer.DrawText(e.Graphics, lstFormats.Items[e.Index].ToString(), e.Font, e.Bounds, fore,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Tells whether any other format in the list has the same slot as the one at this index.
+        /// Example: with slots 1, 2 and 1 this is true for the first and the last format.
+        /// </summary>
+        private bool SharesSlot(int index)
+        {
+            for (var i = 0; i < _formats.Count; i++)
+            {
+                if (i != index && _formats[i].SlotNumber == _formats[index].SlotNumber) return true;
+            }
+            return false;
+        }
     }
 }
